The customer picker keeps reacting to input while a choice is still being applied. If someone clicks Skip or Select and then cancels or closes the window before the work finishes, the caller is told the choice was cancelled, yet the customers are still cleared or the selection still recorded. A second click can also start a competing choice. Only one choice should be applied at a time, and the picker should stay open, with its customer page inactive, until that choice succeeds or fails. Failures must still show the same messages and leave the picker usable.

Skip and Select are both `async void` handlers that do their real work across an `await`. Skip waits for `ClearCurrentCustomersAsync` and then remembers the no-customer preference; Select waits for `ConfirmSelectionAsync` and then records the selection. While either is waiting, the dialog's message loop keeps running, and nothing in these handlers notes that a choice is already under way. Cancel, the window's own close button, the other choice and a repeat of the same one all remain live.

Cancelling in that window is the worst case. `Cancel_Click` sets `Outcome` to `Cancel` and `DialogResult` to false, so the dialog closes and the caller moves on. The waiting handler is not cancelled by that. When it resumes it finishes its side effects, sets `Outcome` again and assigns `DialogResult = true` on a window that is no longer shown as a dialog, which WPF answers with an `InvalidOperationException`. The catch block then tries to show an alert on a host belonging to a closed window.

Take Skip with a stored timeout of 30, followed by Cancel before the clear completes. Today `ShowDialog` returns false with `Outcome` at `Cancel`, and afterwards `RememberNoCustomerPreference(30)` still runs, so the program holds a preference the user was told had been abandoned. With the new lines the Cancel click returns at once, the clear finishes, the preference is remembered with 30, and the dialog closes with `Outcome` at `Skip` and a true result. What the caller hears and what has been stored agree.

The second example is two quick clicks on Select with a customer chosen. At present both pass the null check, both call `ConfirmSelectionAsync`, and whichever finishes second assigns `DialogResult` after the first has closed the dialog. With the new lines the second click reaches `ApplyChoiceAsync`, finds `_isApplying` true and returns, so there is one confirmation, one `RecordSelection` and one close. Select followed by Skip behaves the same way: the first choice wins, and that includes the page's continue-without-CRM request, which the header comment says takes the Skip path.

I could instead let Cancel interrupt the work, but neither awaited call receives a cancellation token here, and a clear or confirmation that is half done has no undo in these handlers. Checking after the `await` whether the window has closed would avoid the exception, but the customers would already be cleared while the caller hears `Cancel`. Holding the dialog open until the choice settles is the only approach these lines support that keeps the reported outcome truthful. The price is that a slow call keeps the user waiting, and a call that never returns would keep the picker open; whether the service and view model bound their waits still has to be checked.

Guarding the button handlers is not enough, because closing through the window frame does not pass through `Cancel_Click`. I therefore override `OnClosing` and refuse the close while `_isApplying` is set, still calling the base method so the normal closing event is raised. A refused close is not queued: if the choice then fails, the user sees the error and can close the picker afterwards. The guard in `Cancel_Click` stays useful beside it, since otherwise the handler would set `Outcome` to `Cancel` for a close that is about to be refused.

The two handlers share the same ending: set the outcome, set `DialogResult`, or show an alert. I move that into one method that takes the outcome, the failure text and the work itself, so the rule about overlapping choices lives in one place. Skip keeps its order of clearing, reading the timeout and remembering the preference. Select still does nothing when no customer is selected, and that check stays ahead of the shared method so an empty click never marks the dialog as busy.

The order inside the shared method matters. Assigning `DialogResult` closes the window, which runs `OnClosing`, so the flag has to be false by then or the dialog would refuse its own successful close. An inner `finally` clears it as soon as the work ends, whether it succeeded or threw, and only then are `Outcome` and `DialogResult` set. These steps run without another `await` between them, so no click can slip in. On failure the flag is likewise cleared before the alert appears, so the dialog is usable again and the title and message texts are the same as today.

I also disable `ContentFrame` during the work, so the customer chosen on the page cannot be changed by input while it is being confirmed. I do not disable the whole window, because the page or its view model may probably use `PickerDialogHost` for a prompt of its own, and a prompt that cannot be answered would leave the dialog stuck. The footer buttons therefore still look enabled; they simply have no effect until the choice settles.

A test should hold the clear or the confirmation on an unfinished task, then try Cancel, the window close and both choices, and check that the dialog stays open and the work starts only once. Completing the task should give a true result with the first choice's outcome. Failing it should leave the dialog open, the frame enabled again, and a following Cancel working. Callers need no change: `PresentationOpenService` treats a non-true result or a `Cancel` outcome as cancellation, and that reading becomes reliable.

@@ -4,8 +4,11 @@
  * Select confirms the choice through that view model and records it. Skip clears the current
  * customers and remembers a no-customer preference for a timeout in minutes. The page's
  * continue-without-CRM request takes the same Skip path. Cancel, or any close without a true
- * DialogResult, reports Cancel.
+ * DialogResult, reports Cancel. Only one choice is applied at a time: until it succeeds or
+ * fails, further choices, Cancel and closing the window are ignored, so Outcome always matches
+ * what was stored.
  */
+using System.ComponentModel;
 using System.Windows;
 using ZaltaNix.Contracts;
 using ZaltaNix.Models;
@@ -18,6 +21,8 @@
 {
     private readonly string _sessionId;
     private CrmCustomersPage? _page;
+    // True while the work behind Skip or Select is still running.
+    private bool _isApplying;
 
     public CustomerPickerOutcome Outcome { get; private set; }
 
@@ -45,15 +50,27 @@
         DataContext = _page.ViewModel;
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // The window frame can close the dialog without going through Cancel_Click. Closing now
+        // would report Cancel for a choice that still takes effect.
+        if (_isApplying)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        if (_isApplying)
+            return;
+
         Outcome = CustomerPickerOutcome.Cancel;
         DialogResult = false;
     }
 
     private async void Skip_Click(object sender, RoutedEventArgs e)
     {
-        try
+        await ApplyChoiceAsync(CustomerPickerOutcome.Skip, "Could not skip customer selection: ", async () =>
         {
             await App.GetService<CrmDataService>().ClearCurrentCustomersAsync();
             var timeout = App.GetService<ISettingsService>()
@@ -63,7 +80,44 @@
             if (timeout <= 0)
                 timeout = 10;
             CustomerSelectionState.RememberNoCustomerPreference(timeout);
-            Outcome = CustomerPickerOutcome.Skip;
+        });
+    }
+
+    private async void Select_Click(object sender, RoutedEventArgs e)
+    {
+        // With no customer selected, the click does nothing and the dialog stays open.
+        if (_page?.ViewModel.SelectedCustomer == null)
+            return;
+
+        await ApplyChoiceAsync(CustomerPickerOutcome.Selected, "Could not confirm selection: ", async () =>
+        {
+            await _page.ViewModel.ConfirmSelectionAsync();
+            CustomerSelectionState.RecordSelection();
+        });
+    }
+
+    private async Task ApplyChoiceAsync(CustomerPickerOutcome outcome, string failurePrefix, Func<Task> apply)
+    {
+        // The first choice wins; anything clicked while it is being applied is ignored.
+        if (_isApplying)
+            return;
+
+        try
+        {
+            _isApplying = true;
+            ContentFrame.IsEnabled = false;
+            try
+            {
+                await apply();
+            }
+            finally
+            {
+                // Must be cleared before DialogResult is set, or OnClosing would refuse that close.
+                _isApplying = false;
+                ContentFrame.IsEnabled = true;
+            }
+
+            Outcome = outcome;
             // Setting DialogResult on a modal window closes it. A failure earlier in this method
             // leaves the dialog open and shows the error on the picker's own host.
             DialogResult = true;
@@ -71,27 +125,7 @@
         catch (Exception ex)
         {
             await AppDialogs.ShowAlertOnHostAsync(PickerDialogHost, "CRM",
-                "Could not skip customer selection: " + ex.Message);
-        }
-    }
-
-    private async void Select_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            // With no customer selected, the click does nothing and the dialog stays open.
-            if (_page?.ViewModel.SelectedCustomer == null)
-                return;
-
-            await _page.ViewModel.ConfirmSelectionAsync();
-            CustomerSelectionState.RecordSelection();
-            Outcome = CustomerPickerOutcome.Selected;
-            DialogResult = true;
-        }
-        catch (Exception ex)
-        {
-            await AppDialogs.ShowAlertOnHostAsync(PickerDialogHost, "CRM",
-                "Could not confirm selection: " + ex.Message);
+                failurePrefix + ex.Message);
         }
     }
 }
